The unit converter for procedure parameter types only works in one direction. Converting a unit label back always gives null, whatever the label is, so a two-way binding pushes null at its source instead of the parameter type the label stands for.

Converting back should give the parameter type whose unit label matches the text exactly, in the language the labels are currently shown in. A blank label, an unknown label or a value that is not text should leave the bound source untouched, rather than yield null as today. The labels shown for each parameter type must stay as they are.

ConvertBack ignores its value argument and returns null for every input. Its own comment already names the consequence: a two-way binding pushes null back to the source. If the source is a nullable property, that probably clears it, and if it is a plain ProcedureParameterTypeEnum, the binding engine most likely reports a failed conversion. Neither is a sensible result for a label such as the text of Resources.Newton, which Convert gives for exactly one member, Force.

The information needed for the reverse direction already exists in Convert. Force, strain and stress each map to one localized unit, so a label that is not blank identifies its member. I therefore have ConvertBack walk the enum members, ask Convert for each member's label, and return the member whose label equals the incoming text. A second switch from text to member would duplicate the mapping, and the two could drift apart when somebody adds a unit. The C# switch also needs constant case labels, which resource properties are not. A static dictionary keyed by label would work at first, but it would capture the strings once, and the lookup would go stale if the UI language changes while the program runs. Asking Convert each time reads the resources as they are at that moment, and the enum is probably small enough for the cost not to matter.

The blank label needs care. None deliberately shows no unit, and a member without a case gets the same empty string, as does a value of another type. Mapping "" back to None looks tempting, but a source that holds an unlisted member would be silently overwritten with None as soon as its blank label is written back. I return Binding.DoNothing for a blank label, which tells the binding engine to leave the source alone. A source that is None stays None, and an unlisted member also survives. The cost is that a user cannot choose None by clearing the label, which I accept because the label alone does not carry that meaning.

Text that matches no member gets the same answer. A wrong label should not turn into an arbitrary member, and null is what causes the problem today. A label that was produced in one language and comes back after a switch to another also lands here, unless both languages use the same text. The comparison is ordinal and case-sensitive, because case carries meaning in unit symbols: mPa and MPa are different units. I do not trim the text either, so a label with a stray space counts as unknown.

Two examples show the difference. With the text of Resources.Newton, ConvertBack gives null under the present lines, and under the new ones the loop reaches Force, finds equal text and returns ProcedureParameterTypeEnum.Force. With "abc", it gives null now, and afterwards no member matches, assuming no resource holds that text, so the result is Binding.DoNothing. A value that is not a string, including null, becomes null through the as cast and takes the same exit as the blank label.

The lookup adds one condition to the mapping: no two members may share a unit, because the first match would win. I state that in the comment inside the switch, where somebody adding a case will read it. The comment about members added later also needs extending, since such a member now has a blank label and is not found by ConvertBack either, until it gets a case. The ConvertBack documentation has to stop calling the operation unsupported.

A test should convert Force, Strain and Stress to their labels and back, and expect the same member each time. It should also pin Binding.DoNothing for "", null, a boxed int and an unknown text. Any code that calls ConvertBack directly and checks for null would notice the change, although that is unlikely for a converter used through bindings and still has to be checked.

@@ -29,7 +29,8 @@
                 switch((ProcedureParameterTypeEnum)value)
                 {
                     // Force, strain and stress each map to one localized unit; NONE deliberately
-                    // shows no unit, the same as an unlisted member.
+                    // shows no unit, the same as an unlisted member. No two members may share a
+                    // unit, because ConvertBack finds the member by its unit.
                     case ProcedureParameterTypeEnum.Force:
                         return Resources.Newton;
                     case ProcedureParameterTypeEnum.None:
@@ -41,24 +42,47 @@
                 }
             }
             // Members added to the enum later fall through to here, so their unit label stays
-            // blank until a case is added.
+            // blank, and ConvertBack does not find them, until a case is added.
             return "";
         }
 
         /// <summary>
-        /// Converts a unit string back to a ProcedureParameterTypeEnum (this is not supported)
+        /// Converts a unit string back to the ProcedureParameterTypeEnum that Convert shows it for.
+        /// The unit has to match exactly, in the language the units are currently shown in.
         /// </summary>
         /// <param name="value">the unit string</param>
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>the ProcedureParameterTypeEnum</returns>
-        /// Not supported
+        /// <returns>
+        /// the ProcedureParameterTypeEnum, or Binding.DoNothing if the value is blank, unknown
+        /// or not a string
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unit label is display only; returning null means a two-way binding would push
-            // null back to the source.
-            return null;
+            // A blank unit is shown for None as well as for unlisted members, so it does not
+            // tell which member is meant. The source keeps the value it has.
+            string unit = value as string;
+            if( string.IsNullOrEmpty(unit))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Convert holds the only mapping between members and units. Asking it for every
+            // member keeps both directions in step and follows a change of the UI language.
+            foreach( ProcedureParameterTypeEnum candidate in Enum.GetValues(typeof(ProcedureParameterTypeEnum)))
+            {
+                string candidateUnit = (string)Convert(candidate, typeof(string), parameter, culture);
+
+                // Case matters in unit symbols: mPa is not MPa.
+                if( string.Equals(unit, candidateUnit, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // No member has this unit, so there is nothing to write to the source.
+            return Binding.DoNothing;
         }
     }
 }
